When a character fails to shoot, nothing says why. A bot or player can pull the trigger and get nothing. The cause could be that no weapon is held, that the weapon cannot fire yet, that the server dropped the shot, or that the shot hit something but Health refused the damage. Today each of these paths returns silently. An out-of-range weapon index is also quietly turned into "hold nothing".

I want an opt-in, per-character debug log of refused trigger pulls, weapon switches, what each shot hits and damage that was refused. I also want always-on warnings for weapon indices that cannot be valid. With these, firing problems can be diagnosed from the console without attaching a debugger.

The handler decides in several places, silently, that a shot or switch does not happen. `TriggerPull` returns at once when `weapon == null || !weapon.CanFire()`, so every refusal looks the same from outside. `CmdShoot` drops a shot whose `weaponIndex` is outside `Weapons`. `SetWeaponIndex` clamps any index below -1 or at or past `Weapons.Length` to -1, so the character ends up holding nothing. `CastShot` skips its own colliders and dead bodies, and returns an end point with no hint of what stopped the ray. `HitHitbox` works out `dealt` from the health before and after, and only acts when it is positive. A zero from friendly fire leaves no trace.

The program already has AI shooting debuggers that call `TriggerPull` and check `WeaponIndexValid`. So "the bot pulls but nothing happens" is clearly a real question here. The handler is where the answer lives, and it says nothing.

I separate two kinds of output. The first is an opt-in trace, a serialized `_debugLogging` bool on the component, default off. It is per character, so one bot can be traced in the inspector without flooding the console with every other player's shots. It covers the normal flow: refused pulls, switches, hits and misses. The second is unconditional warnings for states that should never happen in a working game. These are a shot from the owner with an index outside the array, and a request to hold an index that does not exist. The file already warns unconditionally in `AddToWeaponReserve` with a `[WeaponHandler] {name} ...` prefix. I follow that form for both the warnings and the trace, so grepping for the prefix finds everything.

The trace goes through one small helper that checks the flag and prefixes the message. I do not sprinkle `if (_debugLogging)` over each call site. The cost is that interpolated strings are built even when the flag is off. For that reason I keep helper calls to places that run once per shot or once per switch, which is cheap. I keep them out of anything that runs every frame.

The one every-frame path is the refused trigger pull. `ReadInput` calls `TriggerPull` every frame while Mouse0 is held on an automatic weapon. A bot may do the same. With an empty clip, or between shots while the fire rate is not met, `CanFire()` is false every frame. Logging each refusal would bury everything else. So refusals go through a second helper that always increments a count of refused pulls since the last shot. It only logs when debugging is on and the reason differs from the last one logged. The reasons are constant strings, "no weapon held" and "held weapon cannot fire", so a refusal allocates nothing when the flag is off. When a shot finally goes out, the count and the remembered reason reset. If debugging is on and the count was non-zero, one line reports how many pulls were refused before this shot.

I cannot say which of the three reasons behind `CanFire()` applied. The method returns a bool, and nothing in this class shows the clip or the fire-rate timer. The message therefore names all three, matching the summary on `TriggerPull`: "empty clip, reloading or fire rate not met". That is honest and still narrows the search. The `weapon == null` case gets its own reason. `Weapon` is null both when `_weaponIndex` is -1 and when the held weapon has left the inventory, and both are worth telling apart from a weapon that is merely not ready.

Here is an example. With the flag on, an automatic weapon with an empty clip and the trigger held for 60 frames currently produces nothing. With the change it produces one line, "Trigger pull refused: held weapon cannot fire (...)". The count then reaches 60. After a reload, the first shot logs "<weapon> fires after N refused pull(s)", where N counts every refused frame up to that shot. A semi-automatic weapon clicked once per frame while ready gets no refusal lines at all, and its shots log no count line either.

In `SetWeaponIndex` I keep the clamp exactly as it is. I only wrap it in a block that warns with the requested index and the array length before setting -1. For example, `SetWeaponIndex(7)` on a character with 3 weapons today silently hides the held weapon and shows nothing. With the change it still ends holding none, but it warns that index 7 was asked for with 3 weapons. An index of -1 does not satisfy `index < -1`, so unequipping stays silent, as it should. After the early return for an unchanged index, a trace line shows the old index, the new index and the new weapon's name, or "none". It comes before `_weaponIndex` is overwritten, so the old value is still at hand. Because the early return comes first, the host's second call from `ObserversEquipWeapon` does not log a duplicate.

In `CmdShoot` the out-of-range drop becomes a warning that names the index and the weapon count, and then returns as before. I leave the shot's trust model alone. The method still accepts what the owner sends when the index is in range. This change is about visibility only.

`CastShot` runs in two roles. On the authority it runs with `applyDamage` true, and on a non-server owner as an undamaging prediction. A trace without that distinction would be confusing on a client that logs its own prediction, so I compute a short label once before the loop, "server" or "prediction", and include it in each line. Every exit gets a line. A dead body that the shot passes through gets one, with its distance. A hitbox that stops the shot gets one, with the hitbox and owning Health names, or "no Health" when there is none. A plain world collider gets its own line in a new `else` branch, ahead of today's fall-through to `return hit.point`. A ray that hits nothing within `weapon.Range` also gets a line. The returned point and the damage call are unchanged.

`HitHitbox` already measures what Health took, and the comment there says Health may refuse friendly fire. I log `dealt` when positive, and when it is zero or less I log that the hitbox took nothing from the weapon's `Damage`. That is exactly the "I hit them but nothing happened" case. The XP branch below stays as it is.

Callers see no difference apart from console output and the new inspector field. `TriggerPull`, `SwitchToWeaponByName`, `AddToWeaponReserve` and the rest return and act as before, and no RPC signatures or buffered state change. Since the field defaults to false, prefabs built in code, such as the character prefab that adds the component, stay quiet unless someone turns it on.

A test should pin down a few things. Holding the trigger with an empty weapon logs the refusal once, not once per call, while the count keeps growing. A successful shot resets both the count and the remembered reason, so the next refusal logs again. An out-of-range index still leaves `Weapon` null and emits the warning, which Unity's log assertions can expect. Where a test can drive a friendly-fire hit, `HitHitbox` should report zero dealt and give no damage XP.

@@ -46,6 +46,12 @@
         [Tooltip("Transform shots are aimed along. When unset the child Camera is used, else the character.")]
         [SerializeField]
         private Transform _cameraTransform;
+        /// <summary>
+        /// True to log refused trigger pulls, weapon switches and what shots hit for this character.
+        /// </summary>
+        [Tooltip("True to log refused trigger pulls, weapon switches and what shots hit for this character.")]
+        [SerializeField]
+        private bool _debugLogging = false;
         #endregion
 
         #region Private.
@@ -81,6 +87,14 @@
         /// Weapon XP a kill gives; matches WeaponProgression.OnKill.
         /// </summary>
         private const int KILL_WEAPON_XP = 25;
+        /// <summary>
+        /// Reason last logged for a refused trigger pull; null after a shot. Keeps a held trigger from logging every frame.
+        /// </summary>
+        private string _lastFireRejection;
+        /// <summary>
+        /// Trigger pulls refused since the last shot.
+        /// </summary>
+        private int _rejectedPulls;
         #endregion
 
         public override void Awake()
@@ -264,11 +278,15 @@
         private void SetWeaponIndex(int index)
         {
             if (index < -1 || index >= Weapons.Length)
+            {
+                Debug.LogWarning($"[WeaponHandler] {name} was asked to hold weapon index {index} but has {Weapons.Length} weapons; holding none.");
                 index = -1;
+            }
             if (index == _weaponIndex)
                 return;
             if (_weaponIndex != -1)
                 Weapons[_weaponIndex].SetEquipped(false);
+            LogDebug($"Weapon index {_weaponIndex} -> {index} ({((index == -1) ? "none" : Weapons[index].WeaponName.ToString())}).");
             _weaponIndex = index;
             RefreshInventoryCanvas();
             if (index == -1)
@@ -330,6 +348,27 @@
         private bool HasAuthority => (base.IsServer || !base.IsClient);
 
         /// <summary>
+        /// Logs a message about this character when debug logging is on.
+        /// </summary>
+        private void LogDebug(string message)
+        {
+            if (_debugLogging)
+                Debug.Log($"[WeaponHandler] {name}: {message}");
+        }
+
+        /// <summary>
+        /// Counts a refused trigger pull and logs its reason once, until the reason changes or a shot is fired.
+        /// </summary>
+        private void RejectTriggerPull(string reason)
+        {
+            _rejectedPulls++;
+            if (!_debugLogging || reason == _lastFireRejection)
+                return;
+            _lastFireRejection = reason;
+            LogDebug($"Trigger pull refused: {reason}.");
+        }
+
+        /// <summary>
         /// Sets the transform shots are aimed along.
         /// </summary>
         public void SetCameraTransform(Transform cameraTransform)
@@ -343,8 +382,20 @@
         public void TriggerPull()
         {
             Weapon weapon = Weapon;
-            if (weapon == null || !weapon.CanFire())
-                return;
+            if (weapon == null)
+            {
+                RejectTriggerPull("no weapon held");
+                return;
+            }
+            if (!weapon.CanFire())
+            {
+                RejectTriggerPull("held weapon cannot fire (empty clip, reloading or fire rate not met)");
+                return;
+            }
+            if (_debugLogging && _rejectedPulls > 0)
+                LogDebug($"{weapon.WeaponName} fires after {_rejectedPulls} refused pull(s).");
+            _rejectedPulls = 0;
+            _lastFireRejection = null;
 
             weapon.ConsumeRound();
             Transform aim = (_cameraTransform != null) ? _cameraTransform : transform;
@@ -375,7 +426,10 @@
         private void CmdShoot(int weaponIndex, Vector3 origin, Vector3 direction)
         {
             if (weaponIndex < 0 || weaponIndex >= Weapons.Length)
-                return;
+            {
+                Debug.LogWarning($"[WeaponHandler] {name} dropped a shot from its owner for weapon index {weaponIndex}; it has {Weapons.Length} weapons.");
+                return;
+            }
             ServerShoot(Weapons[weaponIndex], origin, direction);
         }
 
@@ -414,6 +468,7 @@
             int mask = (layers.HitboxLayer | layers.MovementBlockingLayers | layers.DefaultLayer);
             RaycastHit[] hits = Physics.RaycastAll(origin, direction, weapon.Range, mask);
             Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            string side = (applyDamage) ? "server" : "prediction";
 
             foreach (RaycastHit hit in hits)
             {
@@ -425,12 +480,21 @@
                     Health health = hitbox.GetComponentInParent<Health>();
                     // A dead body does not stop shots, nor is it killed twice.
                     if (health != null && health.CurrentHealth <= 0)
+                    {
+                        LogDebug($"{weapon.WeaponName} ({side}) passes dead {health.name} at {hit.distance:0.00}m.");
                         continue;
+                    }
+                    LogDebug($"{weapon.WeaponName} ({side}) hits {hitbox.name} of {((health != null) ? health.name : "no Health")} at {hit.distance:0.00}m.");
                     if (applyDamage)
                         HitHitbox(weapon, hitbox, health);
                 }
+                else
+                {
+                    LogDebug($"{weapon.WeaponName} ({side}) stops on {hit.collider.name} at {hit.distance:0.00}m.");
+                }
                 return hit.point;
             }
+            LogDebug($"{weapon.WeaponName} ({side}) hits nothing within {weapon.Range}m.");
             return origin + (direction * weapon.Range);
         }
 
@@ -443,6 +507,10 @@
             hitbox.Hit(gameObject, weapon.Damage);
             // Health applies the multiplier and may refuse friendly fire; count what it took.
             int dealt = (health != null) ? (healthBefore - health.CurrentHealth) : Mathf.CeilToInt(weapon.Damage * hitbox.Multiplier);
+            if (dealt > 0)
+                LogDebug($"{weapon.WeaponName} deals {dealt} to {hitbox.name}.");
+            else
+                LogDebug($"{hitbox.name} took no damage from {weapon.WeaponName} ({weapon.Damage} before multiplier); Health refused it, e.g. friendly fire.");
             if (dealt > 0 && _weaponProgression != null)
                 _weaponProgression.OnDamageDealt(weapon.WeaponName, dealt);
         }
